When the mapper cannot reach or write to a Modbus device, the log rarely says which one. Write, command and reboot failures give just the exception text, a startup failure gives no cause at all, and the warning about a badly configured device prints a type name. A group or device whose data_type is not recognised is silently not written, and the reboot message claims success even when every module failed. Make these messages identify the device, group and cause, report unrecognised data_type values, and have the reboot summary say how many modules succeeded and failed. What is sent to devices must not change.

The mapper talks to several devices described in one settings file, so a log line about a failure is only useful if it says which entry it concerns. Today most of them do not. In the data write path the catch block logs a fixed prefix plus ex.Message, and in the command and reboot paths it logs ex.Message alone. With two or more devices configured, someone reading the log has to guess which one timed out, and for a bare message cannot even tell that the mapper produced it.

The startup handler is the worst case. It catches Exception without naming it and logs "Возникли проблемы при запуске Mapper", so the cause is thrown away at the one point where it is known. I keep the handler swallowing the exception, because construction is meant to complete, but it now appends the exception type and message. A TimeoutException then reads as the same sentence followed by " – TimeoutException: " and its text. The type name matters here because the block covers more than one kind of work and a message on its own can be ambiguous.

The configuration warning has a different fault. It passes the device node itself as the format argument, and XmlNode does not override ToString, so the text ends in System.Xml.XmlElement. For an entry with only id="2" and baud_rate="9600", the new warning ends in <device id="2" baud_rate="9600">, which can be searched for in the settings file directly.

That suggests how to identify a device everywhere: print the node's name with the attributes as they are written. The alternative is to build a label from host, port and slave id, but a serial device has a port name instead, so a label would need a branch for each connection kind, and it would show defaults as though someone had typed them. Echoing the attributes works for both kinds and also exposes a misspelt attribute, which is a likely reason for the trouble in the first place.

For group writes the device alone is not enough, since one device can hold several groups. DescribeGroup therefore joins the parent node, the group node and the number of values being written. If a serial device with port_name="COM3" and id="2" fails on a group with flow="0" and addr="100" carrying three values, today's line is the prefix and the exception text. The new one has <device port_name="COM3" id="2"> <group flow="0" addr="100">, значений: 3 between them. Taking the device from ParentNode spares me an extra parameter on the method that processes groups, and the command path can use the same helper.

There is also a failure that produces no line at all. The switches on the data type have no default branch, so a group with data_type="holdingregister" in lower case does not match "HoldingRegister", nothing is sent and nothing is logged. I add a default branch that warns. I do not make the comparison tolerant of case: that would start writing to registers that are left alone today, which is a change of behaviour and not a diagnostic. The warning repeats on each write attempt while the entry stays wrong, which I accept because the data really is being dropped each time.

The reboot summary needs more than extra detail, because it is untrue as it stands. "Mapper: модули перезапущены" follows the loop whatever happened inside it. I count the devices whose write completes and those that fail, and put both numbers in the line. Take three devices: one answers, one refuses the connection, one has data_type="coil". Today the log shows one bare exception message and then the claim of success. With the counts it shows an error for the second, a warning for the third, and "Mapper: модули перезапущены: 1, с ошибкой: 2".

The default branch in that switch has to leave the iteration with continue, otherwise the device would reach the success counter despite nothing being sent. One limit remains: a module that restarts before it replies probably surfaces as an IOException or a TimeoutException, and is then counted as failed although it did restart. The mapper cannot distinguish that from a real failure, and the error line keeps the exception text for whoever needs to judge. If nothing takes part, the summary shows two zeros, which is at least accurate.

I leave the exception filters as they are. The command path does not catch IOException while the reboot path does, and widening it would change what reaches the caller of SendCommand, which is a separate decision. The return after a failed group write also stays, so the remaining groups of that device are still skipped. The helpers are private and no public signature changes.

A test with a recording logger should pin down three things: that a failed write names both the device and the group, that an unrecognised data_type gives one warning and no request, and that the reboot counts match a mix of good, unreachable and misconfigured devices. Anything that matches the old log texts exactly, such as a monitoring rule, would need checking. I keep the opening words of the existing Russian messages so that a prefix search for them still works.

@@ -139,11 +139,11 @@
 				
 				_logger.Info("Mapper: запущен");
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any exception from reading the settings, the reboot or the initial update is
 				// logged and swallowed, so construction still completes.
-				_logger.Error("Возникли проблемы при запуске Mapper");
+				_logger.Error($"Возникли проблемы при запуске Mapper – {ex.GetType().Name}: {ex.Message}");
 			}
 		}
 
@@ -392,7 +392,7 @@
 					{
 						// Игнорируем сообщения о корректных заглушках без атрибутов вместо ошибочных конфигураций
 						if (device.Attributes != null && device.Attributes.Count > 0)
-							_logger.Warning("Mapper: некорректная конфигурация устройства: {0}", device);
+							_logger.Warning("Mapper: некорректная конфигурация устройства: {0}", DescribeNode(device));
 						continue;
 					}
 					
@@ -681,11 +681,15 @@
 						case "HoldingRegister":
 							master.WriteMultipleRegisters(slaveId, (ushort) Addr, valueList.ToArray());
 							break;
+						
+						default:
+							_logger.Warning("Mapper: неизвестный data_type, данные не записаны: {0}", DescribeGroup(node, valueList.Count));
+							break;
 					}
 				}
 				catch (Exception ex)
 				{
-					_logger.Error("Mapper: ошибка записи данных — " + ex.Message);
+					_logger.Error($"Mapper: ошибка записи данных — {DescribeGroup(node, valueList.Count)} — {ex.Message}");
 					// A write error stops the remaining groups of this device, while later devices
 					// are still processed.
 					return;
@@ -816,12 +820,16 @@
 							case "HoldingRegister":
 								master.WriteMultipleRegisters(id, (ushort) Addr, valueList.ToArray());
 								break;
+						
+							default:
+								_logger.Warning("Mapper: неизвестный data_type, команда не отправлена: {0}", DescribeGroup(node, valueList.Count));
+								break;
 						}
 					}
 					catch (Exception ex) when (ex is ArgumentNullException || ex is ArgumentOutOfRangeException ||
 						ex is SocketException)
 					{
-						_logger.Error(ex.Message);
+						_logger.Error($"Mapper: ошибка отправки команды {name} — {DescribeGroup(node, valueList.Count)} — {ex.Message}");
 					}
 				}
 			}
@@ -856,6 +864,9 @@
 
 				_filechange = File.GetLastWriteTimeUtc(SettingsFile);
 			}
+
+			var restarted = 0;
+			var failed = 0;
 
 			foreach (XmlNode device in _deviceList)
 			{
@@ -890,17 +901,49 @@
 						case "HoldingRegister":
 							master.WriteMultipleRegisters(id, (ushort)rebootAddress, new ushort[] { 1 });
 							break;
-					}
+
+						default:
+							_logger.Warning("Mapper: неизвестный data_type, перезапуск не выполнен: {0}", DescribeNode(device));
+							failed++;
+							continue;
+					}
+
+					restarted++;
 				}
 				catch (Exception ex) when (ex is ArgumentNullException || ex is ArgumentOutOfRangeException ||
                                            ex is SocketException || ex is IOException || ex is TimeoutException)
 				{
-					_logger.Error(ex.Message);
-				}
-			}
-
-			// Logged after the loop whatever the outcome for individual devices.
-			_logger.Info("Mapper: модули перезапущены");
+					failed++;
+					_logger.Error($"Mapper: ошибка перезапуска модуля — {DescribeNode(device)} — {ex.Message}");
+				}
+			}
+
+			// Logged after the loop whatever the outcome for individual devices; devices that don't
+			// take part in the reboot are in neither count.
+			_logger.Info($"Mapper: модули перезапущены: {restarted}, с ошибкой: {failed}");
+		}
+
+		/// <summary>
+		/// Описать группу и её устройство для сообщений в логе
+		/// </summary>
+		/// <param name="groupNode">Узел группы</param>
+		/// <param name="count">Количество записываемых значений</param>
+		/// <returns>Описание устройства и группы</returns>
+		private static string DescribeGroup(XmlNode groupNode, int count)
+		{
+			return $"{DescribeNode(groupNode.ParentNode)} {DescribeNode(groupNode)}, значений: {count}";
+		}
+
+		/// <summary>
+		/// Описать узел настроек с атрибутами, заданными в файле
+		/// </summary>
+		/// <param name="node">Узел настроек</param>
+		/// <returns>Имя узла с атрибутами</returns>
+		private static string DescribeNode(XmlNode node)
+		{
+			var attributes = node.Attributes.Cast<XmlAttribute>().Select(x => $" {x.Name}=\"{x.Value}\"");
+
+			return $"<{node.Name}{string.Concat(attributes)}>";
 		}
 		
 		/// <summary>
